When the push-notification socket drops after login (server restart, network change, idle timeout), nothing reopens it. The receive loop ends and the channel stays dead until the user logs in again. The same happens when the first connect at login fails. Any forced logout, disconnect or refresh sent in that window is silently lost.

While a user is logged in, the channel should recover on its own. It should retry with growing pauses so a down server is not hammered. Login should still wait only for the first attempt, and logging out or logging in again should stop the retries at once.

Today one login produces exactly one connection attempt and at most one receive loop. LogIn first calls EndPushNotifications. It then builds a PushNotifications instance, sets the bearer header, and connects under a ten-second limit. It stores the instance in the field only on success, then starts Receive on a background task. Receive loops while the socket state is Open. It breaks out when a Close frame arrives, and it catches any exception, logging "Push notifications closed: " plus the message unless the instance was already cancelled. After that the task ends and nothing else happens. The field still points at the dead instance, and the class is deaf until MessageBroker calls LogIn again. The doc comment even states the policy: a failed connect is logged and "the next login tries again".

Take a server that restarts ten minutes into a session. ReceiveAsync returns a Close message, the loop breaks, and Receive returns without logging anything. If the backend then pushes forcedLogOut with body "Session revoked", HandlePush never sees it, and OnWebSocketMessage never fires. The second case is a connect that times out at login. The catch logs "Push notifications not available: ..." and disposes the socket. LogIn returns without setting the field, so nothing retries either.

The fix rests on one fact already recorded in the code: a ClientWebSocket cannot be reused once it has connected or failed. So every retry needs a fresh socket carrying the same bearer token. PushNotifications therefore has to remember the access token. It gains a way to replace its socket with a new one built the same way, disposing the old one. Its WebSocket property already has a setter, and the class is internal, so only this assembly can construct it. Its constructor can take the token, and the header setup can move from LogIn into the class.

I considered retrying inside LogIn or inside Receive. LogIn must return after the first attempt, because login waits on it. Receive's job is to turn frames into pushes, and mixing retry logic into it would blur the single exit path it has now. A separate long-lived loop per instance fits better. It receives while the socket is open. After a drop or a failed connect it waits, renews the socket, connects, and goes round again. Only cancellation of that instance's Cts ends it. The connect step moves into its own method so that LogIn and the loop share the ten-second limit and the existing "Push notifications not available" and "Push notifications started" messages. That method reports success as a bool and never throws. When the instance is already cancelled, the failure is logged at debug level, since it is expected.

For the pauses I use doubling backoff: 2 seconds at first, capped at 5 minutes, and reset to 2 seconds whenever a connection actually opens. So a server that stays down for a long time sees attempts after 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then every 300 seconds. A single drop in an otherwise healthy session is retried after 2 seconds. The Math.Min on ticks keeps the arithmetic simple and avoids relying on TimeSpan multiplication operators. Each pause is logged as "Push notifications reconnecting in N seconds", so the log shows what the channel is doing. Receive also gains a log line when it leaves its loop without cancellation, "Push notifications closed by server". Without it, a clean server close would be invisible in the log.

Storing the instance changes. The field must now be set even when the first connect fails, because otherwise nothing could cancel the retry loop. That makes the old comment about the field being set only after success false, so I rewrite it. Shutting down an instance whose socket never opened has to be harmless. So the close step only sends the close frame when the socket state is Open, and otherwise it just disposes. As a consequence, EndPushNotifications after a failed first connect now logs "Push notifications ended", where before it returned silently because the field was null. That is a visible but reasonable difference.

Concurrency gets more important with retries. An orphaned instance today just runs one dead receive loop, but an orphaned instance with a retry loop would reconnect forever. Two overlapping LogIn calls can both pass EndPushNotifications before either stores its instance. So I store with Interlocked.Exchange, and if that returns a previous instance, I shut it down. I pull the shutdown out of EndPushNotifications into a private Close method that both paths use. EndPushNotifications keeps its Interlocked.Exchange to null, so only one caller gets to close a given instance.

One more race sits between Close and the loop. Close cancels first, then reads the current socket. The loop may have finished its Task.Delay just before the cancel and be about to renew. Then Close disposes the old socket while the loop creates a new one. The connect on the new socket fails at once on the cancelled token, the loop sees cancellation and exits, and its finally block disposes whatever socket the instance holds. Disposing a ClientWebSocket twice is harmless. The comment that the socket is disposed once therefore has to become a statement about the instance being closed once. Cancellation during the pause surfaces as an OperationCanceledException from Task.Delay, which the loop swallows. Any other surprise is logged, so the fire-and-forget task never faults unobserved.

Close also reads the socket's State, and it may do so after the loop has disposed that socket. A disposed ClientWebSocket reports Closed rather than throwing, I believe. Still, I keep the state check inside the existing try so any exception is only logged at debug level, just like a failed CloseOutputAsync today.

An expired access token is the main case the loop cannot cure alone. The server will keep refusing the upgrade, so attempts continue at the 5-minute cap. The next LogIn, which MessageBroker probably issues with a fresh token, replaces the instance and cancels the old loop. An expiredLogOut push that did arrive leads through MessageBroker to EndPushNotifications, which also stops it. A server that accepts and then immediately closes would be retried every 2 seconds, because the backoff resets on every successful open. I accept that rather than add a minimum-uptime rule.

Callers see the same surface. LogIn(accessToken) and EndPushNotifications keep their signatures. LogIn still awaits only one connect bounded by ten seconds, and OnWebSocketMessage still fires with the same command and parameter arrays. HandlePush is untouched. MireZaService constructs the messenger with the same logger and URL as before. The comments at the top of the file, on both classes and on LogIn, describe a single receive loop and "the next login tries again", so I update them to describe the retry loop.

A test should run a local WebSocket server. It should close the connection from the server side and assert that a second connection arrives carrying the same Authorization header. It should start with the server down at LogIn, bring it up later, and assert that a push sent after that reaches OnWebSocketMessage. It should call EndPushNotifications during a pause and assert that no further connection is attempted. It should also run two LogIn calls concurrently and assert that, in the end, only one connection keeps being re-established.

@@ -1,10 +1,11 @@
 /*
  * Keeps one push-notification WebSocket per login and turns each complete JSON message into a
  * command event. LogIn shuts down any earlier channel, connects with a bearer token under a
- * ten-second limit, and starts a background Receive loop tied to that one PushNotifications
- * instance. Receive joins frame fragments into whole UTF-8 texts and hands each to HandlePush,
- * which maps the action to a fixed parameter list. EndPushNotifications detaches the current
- * instance atomically, cancels its loop, sends a close frame and disposes the socket.
+ * ten-second limit, and starts a background KeepConnected loop tied to that one PushNotifications
+ * instance; the loop receives while the socket is open and reconnects with growing pauses after a
+ * drop or a failed connect. Receive joins frame fragments into whole UTF-8 texts and hands each to
+ * HandlePush, which maps the action to a fixed parameter list. EndPushNotifications detaches the
+ * current instance atomically, cancels its loop, sends a close frame and disposes the socket.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -17,28 +18,50 @@
 public record WebSocketMessengerEventArgs(string Command, string[] Parameters);
 
 /// <summary>
-/// Each instance owns a fresh socket and token source. A ClientWebSocket cannot be reconnected once
-/// used.
+/// Each instance owns a token source and the current socket. A ClientWebSocket cannot be reconnected
+/// once used, so every reconnect replaces the socket with a fresh one carrying the same bearer token.
 /// </summary>
 internal class PushNotifications
 {
+    private readonly string _accessToken;
+
     public ClientWebSocket WebSocket { get; set; }
     public CancellationTokenSource Cts { get; set; }
 
-    public PushNotifications()
-    {
+    public PushNotifications(string accessToken)
+    {
+        _accessToken = accessToken;
         Cts = new CancellationTokenSource();
-        WebSocket = new ClientWebSocket();
+        WebSocket = CreateWebSocket();
+    }
+
+    public void RenewWebSocket()
+    {
+        var old = WebSocket;
+        WebSocket = CreateWebSocket();
+        old.Dispose();
+    }
+
+    private ClientWebSocket CreateWebSocket()
+    {
+        var webSocket = new ClientWebSocket();
+        webSocket.Options.SetRequestHeader("Authorization", "Bearer " + _accessToken);
+        return webSocket;
     }
 }
 
 /// <summary>
-/// The push-notification channel: opened with the access token at login, closed at log out. Each
-/// push's data.action names the command raised through OnWebSocketMessage; missing ids are passed
-/// as "" (match any), and the notification body is the cause shown to the user.
+/// The push-notification channel: opened with the access token at login, reopened after it drops,
+/// closed at log out. Each push's data.action names the command raised through OnWebSocketMessage;
+/// missing ids are passed as "" (match any), and the notification body is the cause shown to the
+/// user.
 /// </summary>
 public class WebSocketMessenger
 {
+    // Pauses between reconnect attempts double from the first value up to the cap.
+    private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
     private readonly Logger _logger;
     private readonly Uri _webSocketUri;
     private PushNotifications? _pushNotifications;
@@ -52,63 +75,133 @@
     }
 
     /// <summary>
-    /// Replaces any open channel with a new one for this access token. A failed connect is logged;
-    /// the next login tries again.
+    /// Replaces any open channel with a new one for this access token. A failed connect is logged
+    /// and retried in the background, as is a channel that drops later, until the next LogIn or
+    /// EndPushNotifications.
     /// </summary>
     public async Task LogIn(string accessToken)
     {
-        // Runs first so the previous socket and its receive loop are shut down before a new
-        // instance replaces the field.
+        // Runs first so the previous socket and its loop are shut down before a new instance
+        // replaces the field.
         await EndPushNotifications();
-        var pushNotifications = new PushNotifications();
-        pushNotifications.WebSocket.Options.SetRequestHeader("Authorization", "Bearer " + accessToken);
-        try
-        {
-            // Login waits for this, so an unanswered connect must not hold it up for long.
+        var pushNotifications = new PushNotifications(accessToken);
+        // Login waits for the first attempt only; later attempts run in the background.
+        var connected = await Connect(pushNotifications);
+
+        // The field is set even after a failed connect, so EndPushNotifications can stop the
+        // retries. A LogIn running at the same time may have stored its own instance meanwhile;
+        // that one is shut down so only one channel keeps reconnecting.
+        var previous = Interlocked.Exchange(ref _pushNotifications, pushNotifications);
+        if (previous != null)
+            await Close(previous);
+        // KeepConnected gets this instance rather than reading the field, so a later LogIn replacing
+        // the field cannot redirect an older loop onto the new socket. The task is not awaited;
+        // KeepConnected catches its own exceptions.
+        _ = Task.Run(() => KeepConnected(pushNotifications, connected));
+    }
+
+    public async Task EndPushNotifications()
+    {
+        // Interlocked.Exchange hands the instance to only one concurrent caller; any other sees
+        // null and returns, so the instance is closed once.
+        var pushNotifications = Interlocked.Exchange(ref _pushNotifications, null);
+        if (pushNotifications == null)
+            return;
+
+        await Close(pushNotifications);
+    }
+
+    private async Task Close(PushNotifications pushNotifications)
+    {
+        // Cancelling first stops the reconnect loop, so it opens no further socket after this.
+        pushNotifications.Cts.Cancel();
+        var webSocket = pushNotifications.WebSocket;
+        try
+        {
+            // A socket that never opened, or already dropped, has no close frame to send.
+            if (webSocket.State == WebSocketState.Open)
+            {
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                // CloseOutputAsync sends the close frame without waiting for the server's reply, and
+                // the five-second token bounds even that send.
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "logout", timeout.Token);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Debug(e);
+        }
+
+        webSocket.Dispose();
+        _logger.Info("Push notifications ended");
+    }
+
+    private async Task<bool> Connect(PushNotifications pushNotifications)
+    {
+        try
+        {
+            // Login and retries wait for this, so an unanswered connect must not hold them up long.
             using var connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(pushNotifications.Cts.Token);
             connectTimeout.CancelAfter(TimeSpan.FromSeconds(10));
             await pushNotifications.WebSocket.ConnectAsync(_webSocketUri, connectTimeout.Token);
         }
+        catch (Exception e) when (pushNotifications.Cts.IsCancellationRequested)
+        {
+            _logger.Debug(e);
+            return false;
+        }
         catch (Exception e)
         {
             _logger.Info("Push notifications not available: " + e.Message);
+            return false;
+        }
+
+        _logger.Info("Push notifications started");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs for the lifetime of one instance: receives while the socket is open and, after a drop or
+    /// a failed connect, waits and reconnects with a fresh socket. Only cancellation ends it.
+    /// </summary>
+    private async Task KeepConnected(PushNotifications pushNotifications, bool connected)
+    {
+        var token = pushNotifications.Cts.Token;
+        var delay = FirstReconnectDelay;
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                if (connected)
+                {
+                    // A connection that opened resets the backoff, so the next drop is retried soon.
+                    delay = FirstReconnectDelay;
+                    await Receive(pushNotifications);
+                    if (token.IsCancellationRequested)
+                        break;
+                }
+
+                _logger.Info($"Push notifications reconnecting in {delay.TotalSeconds} seconds");
+                await Task.Delay(delay, token);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                pushNotifications.RenewWebSocket();
+                connected = await Connect(pushNotifications);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Task.Delay throws once Close has cancelled the instance; nothing is left to do.
+        }
+        catch (Exception e)
+        {
+            _logger.Info("Push notifications stopped: " + e.Message);
+        }
+        finally
+        {
+            // Close may have read the socket just before this loop renewed it, so the current one
+            // is disposed here as well; disposing twice is harmless.
             pushNotifications.WebSocket.Dispose();
-            return;
-        }
-
-        // The field is set only after a successful connect, so EndPushNotifications never closes a
-        // socket that failed to open.
-        _pushNotifications = pushNotifications;
-        _logger.Info("Push notifications started");
-        // Receive gets this instance rather than reading the field, so a later LogIn replacing the
-        // field cannot redirect an older loop onto the new socket. The task is not awaited;
-        // Receive catches its own exceptions.
-        _ = Task.Run(() => Receive(pushNotifications));
-    }
-
-    public async Task EndPushNotifications()
-    {
-        // Interlocked.Exchange hands the instance to only one concurrent caller; any other sees
-        // null and returns, so the socket is disposed once.
-        var pushNotifications = Interlocked.Exchange(ref _pushNotifications, null);
-        if (pushNotifications == null)
-            return;
-
-        pushNotifications.Cts.Cancel();
-        try
-        {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            // CloseOutputAsync sends the close frame without waiting for the server's reply, and
-            // the five-second token bounds even that send.
-            await pushNotifications.WebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "logout", timeout.Token);
-        }
-        catch (Exception e)
-        {
-            _logger.Debug(e);
-        }
-
-        pushNotifications.WebSocket.Dispose();
-        _logger.Info("Push notifications ended");
+        }
     }
 
     private async Task Receive(PushNotifications pushNotifications)
@@ -134,6 +227,9 @@
                 message.SetLength(0);
                 await HandlePush(text);
             }
+
+            if (!pushNotifications.Cts.IsCancellationRequested)
+                _logger.Info("Push notifications closed by server");
         }
         catch (Exception e) when (pushNotifications.Cts.IsCancellationRequested)
         {
